The afloat screen picks its time-of-day look only when it starts and when the application resumes. A player who stays on the screen while the clock passes from one band to the next keeps the old scenery until they leave the app and return. While a time-of-day look is showing, it should move on with the device's local hour without needing a resume, and a look that is still right must not restart. How often this happens should be adjustable in the inspector, including switching it off. Tutorial and storm looks should still be decided only at start and on resume.

The header comment states the present rule plainly: the check runs in Start and again when the application resumes. Between those two moments nothing reads the clock. UpdateBackground takes the local hour once, walks the chain of bands, calls one of the setup methods and forgets which one it called. The scenery is therefore a snapshot of the moment the screen opened, even though the bands exist to make it match the player's day.

With the default bounds, someone who opens the screen at 10:58 gets hour 10, which is at least 3 and below 11, so morning is set up. At 11:00 the same chain would answer day, but nobody asks it, and the dawn scene stays until the app goes to the background and comes back. With a check every 30 seconds, the first one after 11:00 reads hour 11, finds day where morning is showing, and switches. The delay is at most about half a minute, which nobody will notice in a scene that changes by the hour.

To do that, the screen has to know what it is showing. Choosing a band and applying it are fused in one if/else chain today, so I separate them: one method turns the hour into a band, another records the band and calls the matching setup method. The comparisons keep their order and their bounds, and anything that matches no band still ends up as night. Opening or resuming at a given hour therefore gives the same look as before.

The simplest alternative is to call UpdateBackground on a timer. I don't want that, because each look sets a looping animation on track 0 of both skeletons, so a blind repeat would set the same animations again at every interval and probably show as a visible jump. Comparing the freshly picked band with the recorded one means the skeletons and colorizers are touched only when the answer really changes. At 9:10 and again at 9:40 the answer is morning both times, and the second check does nothing.

The other question is whether the repeated check should also look at the tutorial and storm state. I keep it to the clock. The tutorial flag may well be set while the player is still on this screen, and swapping the scene out in the middle of the tutorial would be a surprise. Reading the journey's storm state over and over would also lean on game state at moments when the screen has never read it before. Only the hour is certain to drift while the player simply sits there.

That rule falls out of a nullable band. UpdateBackground clears it first, so if the tutorial or the storm branch returns early, no time of day is recorded and the periodic check has nothing to do. A storm look that is up when the hour passes 11 stays a storm look, as it does today. The reverse case is worth knowing too: if a storm begins while the morning look is showing, the screen may still move on to day, and the storm look appears at the next resume. The storm's timing is no worse than it is now, and widening the check later would be a separate decision.

For the timer I use Update with an accumulated unscaled delta. A repeating coroutine started from Start would stop when the object is deactivated and would not come back, since Start runs only once; Update simply carries on when the object is active again. Unscaled time matters because the wall clock keeps going even if the game sets its time scale to zero. After a long stretch in the background the accumulated value hardly matters, since a check that comes early only compares bands.

The interval is a serialized float with a default of 30 seconds, and zero or less turns the check off, which leaves exactly the two refresh points that exist now. Existing scenes and prefabs hold no stored value for it, so they take the default and gain the behaviour without being re-saved. Resuming still applies the look unconditionally, as it does today, and it restarts the interval as well. Two comments become untrue, the one in the header and the one that says only resuming refreshes, so both need rewording.

One oddity in the bounds stays as it is. nightLowerHour has no initializer, so it is 0 in code, and no hour can be both at least 16 and below 0. With pure defaults the screen therefore goes from day straight to night at 16, just as opening it at 16 does now. The scene probably stores a proper value, and with 20 there, for instance, the running screen would pass through evening. Changing how the bounds are read would alter results nobody has asked to alter.

AfloatBundleLoader holds a reference to this component, and everything I add is private, so it isn't affected. A test would need some control over the hour, which comes straight from System.DateTime.Now, so a manual check with the device clock is the practical route. It should pin down that crossing a bound switches the look once, that staying inside a band never restarts the animation, that a storm or tutorial look survives the crossing, and that an interval of zero brings back today's behaviour.

@@ -2,7 +2,9 @@
  * Picks the afloat scene's look and applies it to the back and front Spine skeletons and to every
  * colorizer. The tutorial look wins while the first-afloat tutorial state is unset, then the storm
  * look while a storm is active, and otherwise the device's local hour picks a time of day. The
- * check runs in Start and again when the application resumes. Each look sets a looping animation
+ * check runs in Start and again when the application resumes. While a time-of-day look is shown,
+ * the hour alone is also checked at an interval, so that look moves on with the clock; tutorial
+ * and storm looks stay until the next full check. Each look sets a looping animation
  * on track 0 of both skeletons and calls the same-named method on every colorizer.
  */
 using Spine;
@@ -31,6 +33,12 @@
         private int eveningLowerHour = 16;
         [SerializeField]
         private int nightLowerHour;
+        /// <summary>
+        /// Seconds between checks of the clock while a time-of-day look is shown; zero or less
+        /// turns these checks off.
+        /// </summary>
+        [SerializeField]
+        private float clockCheckInterval = 30f;
         [SerializeField]
         private SkeletonGraphic backgroundSkeleton;
         [SerializeField]
@@ -59,6 +67,18 @@
         private TutorialManager tutorialManager;
         private IGamingManager gaming;
 
+        private enum TimeOfDay
+        {
+            Morning,
+            Day,
+            Evening,
+            Night
+        }
+
+        // Null while the tutorial or storm look is shown.
+        private TimeOfDay? shownTimeOfDay;
+        private float secondsSinceClockCheck;
+
         [Inject]
         private void Inject(IGamingManager gaming, TutorialManager tutorialManager)
         {
@@ -78,16 +98,39 @@
             {
                 return;
             }
-            // Only resuming refreshes, so the look follows the clock after the app was in the
-            // background.
+            // Pausing needs no refresh; resuming runs the full check at once, so the look is right
+            // after the app was in the background.
             if (!pauseStatus)
             {
                 UpdateBackground();
             }
         }
 
+        private void Update()
+        {
+            if (clockCheckInterval <= 0f || !shownTimeOfDay.HasValue)
+            {
+                return;
+            }
+            // Unscaled, because the device's clock runs on whatever the game's time scale is.
+            secondsSinceClockCheck += Time.unscaledDeltaTime;
+            if (secondsSinceClockCheck < clockCheckInterval)
+            {
+                return;
+            }
+            secondsSinceClockCheck = 0f;
+            // Setting the same look again would restart its animations.
+            TimeOfDay timeOfDay = PickTimeOfDay();
+            if (timeOfDay != shownTimeOfDay.Value)
+            {
+                ShowTimeOfDay(timeOfDay);
+            }
+        }
+
         private void UpdateBackground()
         {
+            shownTimeOfDay = null;
+            secondsSinceClockCheck = 0f;
             if (!tutorialManager.State.FirstAfloat)
             {
                 SetupForTutorial();
@@ -98,24 +141,49 @@
                 SetupForStorm();
                 return;
             }
+            ShowTimeOfDay(PickTimeOfDay());
+        }
+
+        private TimeOfDay PickTimeOfDay()
+        {
             // Local hour from 0 to 23; with the defaults, hour 9 is at least 3 and below 11, so it
             // gives morning.
             int hour = System.DateTime.Now.Hour;
             if (hour >= morningLowerHour && hour < dayLowerHour)
             {
-                SetupForMorning();
+                return TimeOfDay.Morning;
             }
             else if (hour >= dayLowerHour && hour < eveningLowerHour)
             {
-                SetupForDay();
+                return TimeOfDay.Day;
             }
             else if (hour >= eveningLowerHour && hour < nightLowerHour)
             {
-                SetupForEvening();
+                return TimeOfDay.Evening;
             }
             else
             {
-                SetupForNight();
+                return TimeOfDay.Night;
+            }
+        }
+
+        private void ShowTimeOfDay(TimeOfDay timeOfDay)
+        {
+            shownTimeOfDay = timeOfDay;
+            switch (timeOfDay)
+            {
+                case TimeOfDay.Morning:
+                    SetupForMorning();
+                    break;
+                case TimeOfDay.Day:
+                    SetupForDay();
+                    break;
+                case TimeOfDay.Evening:
+                    SetupForEvening();
+                    break;
+                default:
+                    SetupForNight();
+                    break;
             }
         }
 
